The category name is not stored with an information value; it is copied onto the values only while they are being loaded. When a category is renamed afterwards, values already in memory keep the old name. The only remedy is to load them again, which queries the database and returns a fresh collection without any unsaved changes.

We want to rename a category, or edit names directly, and bring loaded values up to date in place. Values whose category is no longer in the list should keep their name and be reported to the caller. Existing loading must give the same results.

GetValues fetches the values through InfoCategoryValues.GetList, passing the GUIDs of the categories in the list, and then walks the result. For each value it searches the list for the category whose GUID equals the value's CategoryGUID and copies CategoryName across. The comment on the method gives the reason: the name is not stored with the value. So the name on a value is a copy taken at one moment, and nothing refreshes it later.

That is the cause of the problem. Take a category "Diet" with two loaded values and a category "Allergies" with one. If someone sets CategoryName of the first category to "Nutrition", the category says "Nutrition" while its two values still say "Diet". The copying step exists only inside GetValues, behind the query, so it cannot be applied to a collection that the caller already holds.

Calling GetValues again does give the right names, and the admin orders control already assigns its value list from GetValues in more than one place. But each call with categories in the list goes to GetList and hands back a different collection. Whatever the user has changed in the old collection and not saved is not in the new one, and anything bound to the old one has to be bound again. A rename changes one string that is already in memory, so a database query is the wrong price for it.

I therefore want to take the copying step out of GetValues and make it usable by itself. ApplyNames takes an InfoCategoryValues collection and puts the current names of this list on its items. GetValues then becomes the query followed by ApplyNames, so the rule for matching a value to its category exists once. The search itself moves to FindCategory, which sits next to the name indexer and, like it, returns null when nothing matches.

On top of that I add Rename, which takes the category, the new name and the loaded values. It could set the name and call ApplyNames, but that would assign CategoryName on every value in the collection, including those of categories that did not change. Assigning the property probably raises change notifications, and it may mark the item as changed, so Rename touches only the values whose CategoryGUID equals the GUID of the renamed category. ApplyNames remains the right call when names were edited directly on the categories, for example in a bound grid, and the caller does not know which ones changed.

With the example from above, Rename called with the "Diet" category and "Nutrition" leaves the category and its two values at "Nutrition", and the third value stays at "Allergies". The collection is the same object as before and nothing is fetched. I read the name back from category.CategoryName instead of using the argument, so the values show what the category actually holds, even if its setter adjusts the text.

Rename takes an InfoCategory and not the old name, because two categories may share a name and a lookup by name would then pick one of them arbitrarily. It refuses a category that is not in this list with an ArgumentException, before anything is assigned. Without that check, a caller could rename a category from another center's list and see the values updated, although saving this list would probably never store the new name. It does not check the new name for uniqueness, and its comment says so.

Values without a category in the list need a decision. In the present loop the variable category stays null for such a value, and reading category.CategoryName throws a NullReferenceException. Behind the GUID filter that should not happen, and the comment there relies on it. For a collection that was loaded earlier it is an ordinary case: the user removes "Allergies" from the list while its value is still in memory. ApplyNames leaves that value at "Allergies", carries on with the rest, and returns it in a list, so the caller can decide whether to hide it or drop it. When everything matches, the returned list is empty.

GetValues ignores that returned list, since the filter only lets through values of categories that were just asked for. The one difference is theoretical: if GetList ever returned a foreign value, GetValues would now leave its name alone instead of failing. I accept that, because it follows the same rule as every other use of ApplyNames. The branch that returns InfoCategoryValues.Create() is untouched, and the existing callers of GetValues need no change, as its signature and its results stay as they are.

I considered a dictionary from GUID to name in place of the nested search. It would save comparisons, but the lists for one center are probably short, and the present loop takes the first match, which ToDictionary would turn into an exception for a repeated GUID. Keeping the plain search with the same == comparison preserves the matching exactly. Having the list remember the collections it has handed out would make renames automatic, but this class is serializable, and such references would then be part of its state.

One consequence belongs in the comments. Get promises a list sorted by name ascending, and that describes the moment of loading only. A renamed category stays at its position, as an added one does, and I would rather say so than move rows under a user who is editing. What still has to be checked is whether assigning CategoryName on a value marks it for saving. GetValues already makes that assignment on every value it loads, so the new methods probably bring no new kind of effect.

Tests should pin down four things. Rename changes the category and only its own values, in the same collection, and leaves another unsaved change on a value intact. Rename with a category from a different list throws and changes no name. ApplyNames after two direct name edits updates the values of both categories and returns an empty list. ApplyNames after a category was removed returns exactly that category's values with their old name, while the others are updated. An existing load through GetValues should still show each category's name on its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DortaRex.GalsaNex.Core;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Editable list of information categories for one assisted living center.
+    /// Loaded values carry a copy of their category's name; Rename and ApplyNames keep that copy
+    /// current.
     /// </summary>
     [Serializable()]
     public class InfoCategories : BusinessListBase<InfoCategories, InfoCategory>
@@ -44,6 +47,43 @@
             result.AssistedLivingCenterGUID = alcGuid;
             return result;
         }
+
+        /// <summary>
+        /// Renames a category of this list and puts the new name on its values in an already loaded
+        /// collection. Nothing is queried or saved. The name is not checked for uniqueness.
+        /// </summary>
+        public void Rename(InfoCategory category, string name, InfoCategoryValues values)
+        {
+            if (!this.Contains(category))
+                throw new ArgumentException("The category does not belong to this list.", "category");
+
+            category.CategoryName = name;
+
+            // Values of other categories are not touched.
+            foreach (InfoCategoryValue item in values)
+                if (item.CategoryGUID == category.GUID)
+                    item.CategoryName = category.CategoryName;
+        }
+
+        /// <summary>
+        /// Copies the current category names onto values that are already loaded, without a query.
+        /// Returns the values whose category is not in this list, for example because it was removed;
+        /// they keep the name they have.
+        /// </summary>
+        public IList<InfoCategoryValue> ApplyNames(InfoCategoryValues values)
+        {
+            List<InfoCategoryValue> unmatched = new List<InfoCategoryValue>();
+            foreach (InfoCategoryValue item in values)
+            {
+                InfoCategory category = FindCategory(item);
+                if (category == null)
+                    unmatched.Add(item);
+                else
+                    item.CategoryName = category.CategoryName;
+            }
+
+            return unmatched;
+        }
         #endregion
 
         /// <summary>
@@ -60,10 +100,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the category the value belongs to, or null when it is not in this list.
+        /// </summary>
+        public InfoCategory FindCategory(InfoCategoryValue value)
+        {
+            foreach (InfoCategory category in this)
+                if (category.GUID == value.CategoryGUID)
+                    return category;
+
+            return null;
+        }
+
         #region  Factory Methods 
 
         /// <summary>
-        /// Sorted by name ascending.
+        /// Sorted by name ascending when loaded; Add and Rename do not sort the list again.
         /// </summary>
         public static InfoCategories Get(Guid assistedLivingCenterGuid)
         {
@@ -76,7 +129,8 @@
 
         /// <summary>
         /// Loads the values of every category in this list and copies each category's name onto its
-        /// values, since the name is not stored with the value.
+        /// values, since the name is not stored with the value. Every call returns a new collection;
+        /// use Rename or ApplyNames to update the names in one that is already loaded.
         /// </summary>
         public InfoCategoryValues GetValues()
         {
@@ -85,19 +139,9 @@
                 return InfoCategoryValues.Create();
 
             InfoCategoryValues result = InfoCategoryValues.GetList(this.Select(x => x.GUID).ToArray());
-            foreach (InfoCategoryValue item in result)
-            {
-                InfoCategory category = null;
-                foreach (InfoCategory candidate in this)
-                    if (candidate.GUID == item.CategoryGUID)
-                    {
-                        category = candidate;
-                        break;
-                    }
-                // Assumes every returned value belongs to a category in this list, which the GUID
-                // filter above provides.
-                item.CategoryName = category.CategoryName;
-            }
+            // The GUID filter above returns only values of categories in this list, so no value is
+            // left unmatched here.
+            ApplyNames(result);
 
             return result;
         }
